An IBAN from any country other than Spain is accepted today without being looked at: a mistyped German or French account passes, and so does text that is not an IBAN at all. The mistake then probably surfaces only when a payment is returned. Foreign IBANs should be held to the standard: country code, two check digits that match the account, letters and digits only, and the right length for SEPA countries. Other countries are judged on form and check digits. Foreign IBANs typed in groups with spaces must stay valid. Results for values starting with ES, and for dots only, must not change.

Valida_IBAN strips the dots, upper-cases the value and then returns true for anything that does not start with "ES". Only the Spanish path goes on to compare check digits. So the rule on CodigoIban really says "if it is Spanish it must be right, otherwise it may be anything", and the value "HELLO" satisfies it as well as a real Dutch account does.

The cause is not that the arithmetic is missing. CalcularModulo reduces a digit string of any length one digit at a time, and HallarIBAN already does the standard computation: account, then country, then two zeros, modulo 97, subtracted from 98. What ties it to Spain is the literal "142800", which is E as 14, S as 28 and the two zeros, plus the "ES" glued to the front of the result. Once the country is a parameter and letters are turned into numbers, the same method serves every country.

That is why I extend HallarIBAN rather than write a second checker beside it. The alternative is to move the first four characters to the end and test that the whole number leaves a remainder of 1. It is a fine test, but it would leave two versions of the same arithmetic in one class, one for Spain and one for everybody else. Recomputing the prefix and comparing it is what the Spanish branch does, and the foreign branch can do the same. It is also slightly stricter, because the recomputed digits always lie between 02 and 98, so an out-of-range pair such as 00 or 99 never matches.

The letter conversion has to cover the account part too, not just the country, since British and Dutch accounts among others contain bank letters. ConvertirADigitos maps A to 10 through Z to 35 and leaves digits alone. For Spain the input is twenty digits followed by "ES00", which becomes the same twenty digits followed by "142800", so the string reaching CalcularModulo is identical to today's and the Spanish results cannot move.

Take DE88370400440532013000, a German account with one wrong check digit. Under the present lines it does not start with "ES", so the answer is true. Under the new ones the account 370400440532013000 followed by 131400 leaves 9 modulo 97, 98 minus 9 is 89, and HallarIBAN returns "DE89". That differs from "DE88", so the value is rejected, while DE89370400440532013000 is accepted.

CalcularModulo calls int.Parse on every character, so the foreign path must not feed it anything unexpected. I therefore check the form first: two letters, two digits, then only letters and digits, with no more than 34 characters in all, which is the maximum in the standard. The tests compare against the plain ranges A to Z and 0 to 9 instead of using char.IsLetter or char.IsDigit, because those also accept accented letters and non-Latin digits that have no value in the conversion.

Length deserves its own check. Modulo 97 catches every single wrong digit, but a dropped or doubled character can slip through about once in 97 times. Lengths are fixed per country, so a small table for the SEPA countries closes that gap where most payments from a Spanish payroll probably go. With the last digit missing, the German example has 21 characters against the 22 expected and fails before any arithmetic. I do not want the table to act as a list of permitted countries, so one that is absent from it is judged on form and check digits alone.

Spaces need care. A foreign IBAN copied from a bank statement, such as "GB82 WEST 1234 5698 7654 32", passes today precisely because nothing examines it, and it is a perfectly good account. The foreign path removes spaces before checking, so it goes on passing. The Spanish path requires exactly 24 characters after the dots are gone, so a grouped Spanish value fails there today. I leave that alone, because loosening it is a separate decision.

There is one quirk at the border between the two paths. A Spanish IBAN with a leading space does not start with "ES", so it is waved through today and will now take the foreign path. With the space removed and Spain in the length table, it passes if its check digits are right and fails if they are not, which seems the sensible outcome.

Some values that pass today will stop passing, and that is the point. A bare twenty-digit domestic account has no country code and is rejected, as is a value made only of spaces. A value made only of dots becomes empty after the Replace and returns true today. I keep that in its own condition, since it has nothing to do with foreign accounts and some screen may rely on it.

The constructor keeps its signature, which matters because DatosParametrosValidation creates this validator with a ficha for every element of FormasPago.DatosCCCPago. The consequence there is that a worker whose stored foreign account is wrong will fail validation the next time those parameters are validated. The message is the existing "IbanInvalido" label, which describes the case well enough, so no new text is needed.

Tests should pin both directions. Accepted: the German example, the British one with and without spaces, and a Spanish account that is valid today. Rejected: the German one with 88, the same one short of a digit, a value with a hyphen or an accented letter in the account, and twenty bare digits. A country outside the table with correct check digits should pass and with altered ones should fail, and a dots-only value should still be accepted so that nobody changes it by accident.

@@ -1,10 +1,12 @@
 /*
- * Validates a worker's payment account. The IBAN must be present, and a Spanish one must carry
- * check digits that match ones recomputed from its embedded domestic account code. The SWIFT code
- * is only length-checked. Valida_IBAN passes the account through genera_iban and HallarIBAN down
- * to CalcularModulo, which does the mod-97 arithmetic on a digit string.
+ * Validates a worker's payment account. The IBAN must be present and, whatever its country, must
+ * carry check digits that match ones recomputed from its country code and account part. The SWIFT
+ * code is only length-checked. Valida_IBAN handles Spanish accounts through genera_iban and the
+ * rest through ValidaIbanExtranjero; both go through HallarIBAN down to CalcularModulo, which does
+ * the mod-97 arithmetic on a digit string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Parametros;
@@ -16,6 +18,22 @@
 {
     public class DatosCCCPagoValidation : InternalAbstractValidator<DatosCCCPago>
     {
+        #region Constantes
+
+        // Total IBAN length in each SEPA country.
+        private static readonly Dictionary<string, int> LongitudesIban = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AT", 20 }, { "BE", 16 }, { "BG", 22 }, { "CH", 21 }, { "CY", 28 },
+            { "CZ", 24 }, { "DE", 22 }, { "DK", 18 }, { "EE", 20 }, { "ES", 24 }, { "FI", 18 },
+            { "FR", 27 }, { "GB", 22 }, { "GI", 23 }, { "GR", 27 }, { "HR", 21 }, { "HU", 28 },
+            { "IE", 22 }, { "IS", 26 }, { "IT", 27 }, { "LI", 21 }, { "LT", 20 }, { "LU", 20 },
+            { "LV", 21 }, { "MC", 27 }, { "MT", 31 }, { "NL", 18 }, { "NO", 15 }, { "PL", 28 },
+            { "PT", 25 }, { "RO", 24 }, { "SE", 24 }, { "SI", 19 }, { "SK", 24 }, { "SM", 27 },
+            { "VA", 22 }
+        };
+
+        #endregion
+
         #region Constructors
 
         public DatosCCCPagoValidation(Ficha ficha = null)
@@ -48,11 +66,16 @@
 
             var codigo_IBAN = iban.Replace(".", "").ToUpper();
 
-            // IBANs from other countries pass with no check-digit test, as does a value made only
-            // of dots.
-            if (codigo_IBAN.Length == 0 || !codigo_IBAN.StartsWith("ES"))
+            // A value made only of dots passes.
+            if (codigo_IBAN.Length == 0)
             {
                 return true;
+            }
+
+            // Foreign IBANs may be written in groups separated by spaces.
+            if (!codigo_IBAN.StartsWith("ES"))
+            {
+                return ValidaIbanExtranjero(codigo_IBAN.Replace(" ", ""));
             }
 
             // All 22 characters after the prefix must be digits, which keeps the int.Parse calls
@@ -66,6 +89,39 @@
             string generadoIBAN = genera_iban(codigo_IBAN.Substring(4, 4), codigo_IBAN.Substring(8, 4), codigo_IBAN.Substring(12, 2), codigo_IBAN.Substring(14, 10));
 
             return codigo_IBAN.Substring(0, 4).CompareTo(generadoIBAN) == 0;
+        }
+
+        private bool ValidaIbanExtranjero(string codigo)
+        {
+            // Two letters, two check digits and an account of 1 to 30 letters or digits.
+            if (codigo.Length < 5 || codigo.Length > 34
+                || !codigo.Substring(0, 2).All(EsLetra)
+                || !codigo.Substring(2, 2).All(EsDigito)
+                || !codigo.Substring(4).All(c => EsLetra(c) || EsDigito(c)))
+            {
+                return false;
+            }
+
+            string pais = codigo.Substring(0, 2);
+            int longitud;
+
+            // Countries missing from the table are judged by form and check digits alone.
+            if (LongitudesIban.TryGetValue(pais, out longitud) && codigo.Length != longitud)
+            {
+                return false;
+            }
+
+            return codigo.Substring(0, 4) == HallarIBAN(pais, codigo.Substring(4));
+        }
+
+        private static bool EsLetra(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool EsDigito(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private string CalcularModulo(string Numero, int Modulo)
@@ -84,23 +140,29 @@
             return Valor_Numero.ToString();
         }
 
-        private string HallarIBAN(string CCC)
+        private string ConvertirADigitos(string texto)
+        {
+            // Letters become two digits, A = 10 to Z = 35, so "ES00" gives "142800".
+            return string.Concat(texto.Select(c => EsLetra(c) ? (c - 'A' + 10).ToString() : c.ToString()));
+        }
+
+        private string HallarIBAN(string pais, string CCC)
         {
             // Subtracts the remainder from 98 and left-pads the result to two digits, so a
             // remainder of 91 gives "07".
-            string DC_IBAN = (98 - int.Parse(CalcularModulo(CCC + "142800", 97))).ToString();
+            string DC_IBAN = (98 - int.Parse(CalcularModulo(ConvertirADigitos(CCC + pais + "00"), 97))).ToString();
 
             if (DC_IBAN.Length == 1)
             {
                 DC_IBAN = "0" + DC_IBAN;
             }
 
-            return "ES" + DC_IBAN;
+            return pais + DC_IBAN;
         }
 
         private string genera_iban(string ps_entidad, string ps_sucursal, string ps_dc, string ps_cuenta)
         {
-            return HallarIBAN(ps_entidad + ps_sucursal + ps_dc + ps_cuenta);
+            return HallarIBAN("ES", ps_entidad + ps_sucursal + ps_dc + ps_cuenta);
         }
 
         #endregion
